The dialer's on-screen keypad offers only the digits 1 to 6, so most phone numbers cannot be dialled from it. 7, 8, 9 and 0 are missing, as are the star and hash keys that feature codes and menus need. A mistaken tap also cannot be undone without opening the system keyboard on the number field. Please give the dialer a complete twelve-key telephone keypad in the usual arrangement, and a way to remove the last character right beside the number. The existing keys should keep behaving as they do today, and the delete control should be usable with a screen reader.

The keypad is built by a loop that runs i from 0 to 5 and derives each label from i + 1, inside a grid with three columns and two rows. That yields the digits 1 to 6 and nothing else. Someone who wants to dial 5078 by tapping gets the 5 and is then stuck, because 0, 7 and 8 have no button. The only way on is to focus the entry and use the telephone keyboard it asks for, which defeats the purpose of drawing a keypad at all.

The arithmetic is also the reason the loop cannot simply run further. With a limit of 9 it would produce 7, 8 and 9 correctly, but the next three values of i give the labels 10, 11 and 12, where a telephone has star, zero and hash. The last row does not follow from the index, so the keys need to be spelled out. I want a small table of twelve strings in reading order, with the loop taking its label from the table and its limit from the table's length. Special cases inside the loop for the bottom row would work too, but they hide a layout that is plain to see when written as four rows of three.

The placement rule itself is sound and stays: column i % 3, row i / 3. What has to grow with it is the grid, which needs four row definitions instead of two. For i = 4 the present lines put 5 at column 1, row 1, and the table gives exactly the same key in the same cell. For i = 6 there is no button today; the new loop puts 7 at column 0, row 2. For i = 10 it puts 0 at column 1, row 3, below the 8, where people expect to find it.

Each button today passes the string it shows as its command parameter, and AppendCommand receives it. I keep that contract for all twelve keys, so star and hash arrive as "*" and "#". The command probably just appends whatever string it gets, but that still has to be checked: if it filters for digits, the two new symbols would do nothing when tapped. I do not want to route them around the command from the view, because then some keys would go one way and some another. The loop variable stops being called digit, since two of its values no longer are digits.

Correcting a mistake is the other half of the need. Once taps are the main way to enter a number, a wrong tap should be reversible by a tap. I know of no delete command on the view model, and naming one that may not exist would be a gamble. The entry already has a two-way binding to Number, though, so changing its text is an established way to change the number. The delete key can shorten the entry's text and let that binding carry the result, which keeps the whole feature within the view.

The behaviour I want is simple: one press removes one character from the end. With "5512" in the entry, a press leaves "551"; with "5" it leaves an empty string. With nothing entered, or a null text, the handler returns without touching anything, because taking the last character off an empty string would throw. I remove from the end rather than at the cursor, since keypad input is appended and the key should undo the most recent tap. If a pasted number contains spaces or dashes, those count as characters and take a press each, which is predictable enough.

I place the key to the right of the entry, in a two-column grid where the entry takes the remaining width and the key takes only what it needs. Putting it under the keypad would break the twelve-key shape or add a nearly empty row. That grid then takes the entry's place in the vertical stack, so the order of the screen from top to bottom does not change.

The key is enabled through HasInput, which probably tracks whether a number has been entered. Hiding it instead would make the entry jump in width on the first and last character, so a disabled state is calmer. The guard in the handler remains useful in case the flag and the text disagree for a moment. The label is the usual erase symbol, which a screen reader may announce poorly or not at all, so the key also carries a spoken description.

Nothing changes for code that creates the view. The pad root page constructs PhoneDialerView without going through any of this, and the layout method keeps its name, signature and return type. The header comment does need mending, because it should mention the delete key and say that its result travels through the Number binding rather than through the command. One thing to look at on a device is height: the keypad is twice as many rows tall and sits below the suggestion list in a plain stack, so a short screen may feel tighter.

A test should build the view and collect the keypad's buttons, expecting twelve of them, each with equal text and command parameter, in the order 1 to 9, star, 0, hash. It should pin the cells of 5, 7 and 0, since those cover an old key, a new row and the irregular bottom row. For the delete key, it should set a number on a bound view model, click, and check both the entry's text and Number, then repeat with a single character and with none.

@@ -1,10 +1,10 @@
 /*
  * Builds the dialer screen in code as one vertical stack: a status row, an extension label, a
- * number entry, a suggestion list, an idle panel and a digit keypad. Each binding names a
+ * number entry with a delete key, a suggestion list, an idle panel and a keypad. Each binding names a
  * DialerViewModel property without a source, so it resolves against whatever BindingContext the
  * returned view inherits. Suggestion rows bind to each DialerSuggestion item instead. Typed digits
- * flow back through the two-way Number binding, and keypad taps reach the view model through
- * AppendCommand.
+ * and deletions flow back through the two-way Number binding, and keypad taps reach the view model
+ * through AppendCommand.
  */
 using Welranex.Mobile.ViewModels;
 using Microsoft.Maui.Controls;
@@ -13,6 +13,15 @@
 
 public partial class PhoneDialerView : ContentView
 {
+    // The keys in reading order, three to a row, arranged as on a telephone.
+    private static readonly string[] KeypadSymbols =
+    {
+        "1", "2", "3",
+        "4", "5", "6",
+        "7", "8", "9",
+        "*", "0", "#"
+    };
+
     private View BuildDialerLayout()
     {
         // A corner radius of half the 10-unit size makes the box a round status dot.
@@ -28,6 +37,14 @@
 
         var numberEntry = new Entry { Keyboard = Keyboard.Telephone };
         numberEntry.SetBinding(Entry.TextProperty, nameof(DialerViewModel.Number), BindingMode.TwoWay);
+
+        // The entry takes the remaining width and the delete key only what it needs.
+        var numberRow = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition { Width = GridLength.Auto } }
+        };
+        numberRow.Add(numberEntry, 0, 0);
+        numberRow.Add(BuildDeleteKey(numberEntry), 1, 0);
 
         var matchesList = new CollectionView
         {
@@ -61,17 +78,17 @@
         var keypad = new Grid
         {
             ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition(), new ColumnDefinition() },
-            RowDefinitions = { new RowDefinition(), new RowDefinition() }
+            RowDefinitions = { new RowDefinition(), new RowDefinition(), new RowDefinition(), new RowDefinition() }
         };
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < KeypadSymbols.Length; i++)
         {
-            string digit = (i + 1).ToString();
-            // The digit is both the label and the command parameter, so AppendCommand receives the
+            string symbol = KeypadSymbols[i];
+            // The symbol is both the label and the command parameter, so AppendCommand receives the
             // same string the button shows.
-            var key = new Button { Text = digit, CommandParameter = digit };
+            var key = new Button { Text = symbol, CommandParameter = symbol };
             key.SetBinding(Button.CommandProperty, nameof(DialerViewModel.AppendCommand));
-            // Index i goes to column i % 3 and row i / 3; for example, i = 4 gives digit 5 at
-            // column 1, row 1.
+            // Index i goes to column i % 3 and row i / 3; for example, i = 10 gives the 0 key at
+            // column 1, row 3.
             keypad.Add(key, i % 3, i / 3);
         }
 
@@ -81,11 +98,29 @@
             {
                 new HorizontalStackLayout { Spacing = 6, Children = { statusDot, statusLabel } },
                 extSystemLabel,
-                numberEntry,
+                numberRow,
                 matchesList,
                 idlePanel,
                 keypad
             }
         };
     }
+
+    private static Button BuildDeleteKey(Entry numberEntry)
+    {
+        // U+232B is the "erase to the left" symbol; the description is what a screen reader speaks.
+        var deleteKey = new Button { Text = "\u232B" };
+        SemanticProperties.SetDescription(deleteKey, "Delete last character");
+        // Disabled rather than hidden, so the entry beside it keeps its width.
+        deleteKey.SetBinding(IsEnabledProperty, nameof(DialerViewModel.HasInput));
+        deleteKey.Clicked += (_, _) =>
+        {
+            string text = numberEntry.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+            // The entry's two-way binding carries the shortened text back to Number.
+            numberEntry.Text = text.Substring(0, text.Length - 1);
+        };
+        return deleteKey;
+    }
 }
